Problems in a macro are hard to trace. A negative stored action count fails with an error about a list capacity, a file that ends inside an action doesn't say where, and validation warnings never say which macro or action is at fault. A macro with more actions than the stored count can hold passes validation and is saved with a wrong count. Errors and warnings should identify the macro, and the action where there is one. An invalid count should be reported as bad data, and an oversized macro should be refused both in validation and on write.

A macro is one of many on a board, so a message about a macro is only useful if it says which one. In `Read`, the count comes from `br.ReadInt16()` and goes straight into `new List<TitanAction>(actionCount)`. A damaged file can hold a negative number there. With a count of -3, the list constructor throws `ArgumentOutOfRangeException` about its capacity, which reads like a programming mistake rather than a bad file. Checking the count first lets me throw `InvalidDataException` instead, saying that macro "Copy" has an invalid action count of -3. `Name` is set by then, because the existing code reads the name before the count.

The second gap in `Read` is a file that stops partway through the actions. `action.Read` probably lets the reader's `EndOfStreamException` escape, and that text gives no position. I catch just that type around the single call and rethrow the same type, with the original as inner exception and a message such as "File ends inside action 3 of 5 in macro "Copy"". Keeping the type matters because a caller may already catch it, or `IOException` above it, to spot truncated files. Catching everything would be broader, but it would relabel real bugs as file damage. The position is one-based, since a person will read it.

The negative count does change exception type, and the new one is not derived from `ArgumentException`. I accept that, because bad data on disk is exactly what `InvalidDataException` describes. `TitanBoard` calls `macro.Read(br, version)`, and whether anything above it catches the old type by name still has to be checked. A count of zero remains valid and gives an empty list.

On the writing side, `bw.Write((Int16)ActionCount)` narrows an `int` without any check. In the usual unchecked context, a macro with 40000 actions stores -25536, and one with 65536 stores 0, although the loop below goes on to write every action. The result is a file that can't be read back correctly, with no error at save time. I throw `InvalidOperationException` directly before the cast, so a wrong count can never reach the disk. By then the name has been written, so the output is left incomplete, but a visible failure is better than a file that looks finished and is not.

The exception in `Write` is only a backstop. `Validate` is the place where a user should learn of the limit, so it gets the same comparison against `Int16.MaxValue` and returns false with a warning that gives the actual count and the maximum. Like the flags branch, this fails at once whatever `skipWarnings` is, because no choice about warnings makes the count fit. I put it after the flags check so a macro with unsupported flags still fails on those first.

The flags warning today is the bare text "No support for macro flags". Two macros with nonzero `Flags` and a version below 119 would produce identical lines. I keep that wording as the start and append the macro name, so the message remains recognisable. If `AddWarning` happens to drop duplicates, there will now be one line per macro, which is what I want anyway.

Action failures need more care. `Validate` passes null where a button would go, so the warnings an action raises probably can't point to any owner. Changing what is passed would reach into the action's own code, so I add a follow-up warning here after each failing action, giving its position and the macro name. That needs an index, so the `foreach` becomes a `for`, and the result of each call is held on its own. Testing the accumulated `result` would blame every later action after the first failure. With `skipWarnings` true the first failure still returns false, and with it false every action is still checked.

Tests should pin down a count of -3 giving `InvalidDataException` with the name in the text, a truncated stream giving `EndOfStreamException` with the right position, and 32767 actions accepted while 32768 is refused by both `Validate` and `Write`. One more case should have a failing action followed by a sound one with `skipWarnings` false, and expect the follow-up warning for the first action only.

@@ -69,13 +69,27 @@
             //get the action count
             Int16 actionCount = br.ReadInt16();
 
+            if (actionCount < 0)
+            {
+                throw new InvalidDataException("Macro \"" + Name + "\" has an invalid action count of " + actionCount);
+            }
+
             //read macro actions
             ActionList = new List<TitanAction>(actionCount);
 
             for (Int16 actionIndex = 0; actionIndex < actionCount; actionIndex++)
             {
                 TitanAction action = new TitanAction();
-                action.Read(br, version);
+
+                try
+                {
+                    action.Read(br, version);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException("File ends inside action " + (actionIndex + 1) + " of " + actionCount + " in macro \"" + Name + "\"", ex);
+                }
+
                 ActionList.Add(action);
             }
         }
@@ -90,6 +104,12 @@
             if (version >= 119)
             {
                 bw.Write(Flags);
+            }
+
+            //the count is stored in 16 bits, a larger one would be silently cut off
+            if (ActionCount > Int16.MaxValue)
+            {
+                throw new InvalidOperationException("Macro \"" + Name + "\" has " + ActionCount + " actions, the most that can be saved is " + Int16.MaxValue);
             }
 
             //write the number of actions
@@ -118,21 +138,35 @@
             {
                 if (Flags != 0)
                 {
-                    TitanBoard.AddWarning("No support for macro flags");
+                    TitanBoard.AddWarning("No support for macro flags in macro \"" + Name + "\"");
                     return false;
                 }
             }
 
+            // No version can store more actions than this, so it also fails at once.
+            if (ActionCount > Int16.MaxValue)
+            {
+                TitanBoard.AddWarning("Macro \"" + Name + "\" has " + ActionCount + " actions, the most that can be saved is " + Int16.MaxValue);
+                return false;
+            }
+
             if (ActionCount > 0)
             {
-                foreach (TitanAction action in ActionList)
+                for (int actionIndex = 0; actionIndex < ActionCount; actionIndex++)
                 {
                     // Macro actions have no owning button, so null is passed in its place.
-                    result &= action.Validate(null, version, skipWarnings);
+                    bool actionResult = ActionList[actionIndex].Validate(null, version, skipWarnings);
 
-                    if (!result & skipWarnings)
+                    if (!actionResult)
                     {
-                        return false;
+                        // Without a button the action cannot tell where it belongs, so say it here.
+                        TitanBoard.AddWarning("Action " + (actionIndex + 1) + " of " + ActionCount + " in macro \"" + Name + "\" failed validation");
+                        result = false;
+
+                        if (skipWarnings)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
